Cubes sent to random places on the challenge screen can land on top of one another, because each place is drawn with no regard for the cubes already there. When their tap boxes overlap, the player cannot tell which cube a tap will take, and one cube can hide another until its life is over. Randomly placed cubes should keep far enough from every cube on the screen, including those still flying in, that each can be tapped by itself. When the screen is too full for that, they should take the roomiest place available. Cubes sent to a given place stay where the caller asks.

GetRandomScreenPosition draws one viewport point, x between 0.15 and 0.85 and y between 0.25 and 0.75, turns it into a world position and returns it at the cube depth. It never looks at m_pszCubes or at anything else that says where cubes are. Two draws that fall close together therefore give two cubes nearly on top of each other, and the more cubes are on the screen, the likelier that becomes.

The ring placement shows that this matters to the game. Its comment says the cubes are kept 400 units apart so that their tap boxes do not overlap, so the distance at which two cubes can be tapped separately is already known. Only the random path ignores it. I want that path to honour the same distance, and I want the number to live in one place, so CUBE_SPACING becomes a constant that the ring uses too. Its value is 400, so the ring's offsets come out as they do now.

To measure a distance I need to know where each cube is going. The obvious source is the cube's game object, but its current position is the wrong thing to read. CreateCube starts each cube below the view, at the target's x but at the spawn height, and it flies up from there. Cubes created in one go would all be measured at that height, far from where they end up. A new cube could then settle right over one that is still on its way.

So I keep the target itself. CreateCube has it in hand when it adds the cube to m_pszCubes, and I record it there in a dictionary, m_pszPlaces, keyed by the cube. Recording it at that point means cubes sent to a given place are known as well, and a later random cube keeps clear of them. The alternative is a getter on ChallengeCube, but that would spread the change to another class for something only the placing of cubes needs. I also leave m_pszCubes with its name and type, because ChallengeJobTests reaches that private field by name through reflection.

An entry must not outlive its cube, or the screen would slowly fill with places that look taken and are free. A cube leaves in three ways: its life runs out in Update, the player takes it in CollectCube, or Destroy clears everything. Each of them drops the place alongside the cube. In Update the place has to go before RemoveAt, since the index no longer points at the cube afterwards.

For choosing a place, I keep the random draw and add a test to it. Up to ten draws are made, and the first at least CUBE_SPACING from every recorded place is taken. With no cubes on the screen the nearest distance is float.MaxValue, so the very first draw is accepted, just as it is today. The scattered look stays, and in the common case of a sparse screen the extra work is a few subtractions and square roots.

Ten draws can still all miss when the screen is crowded, and simply accepting the last one would bring the overlap back exactly where it is worst. Looping until a draw succeeds is no answer either, because a full screen has no clear place and the game would hang. After the tries I therefore look over a grid of six columns and four rows covering the same part of the view. If any of those places is clear, one of them is picked at random, so the cubes do not always gather in the same corner.

If none is clear, the grid place whose nearest cube is farthest away is used. That cube may still overlap a neighbour, but as little as the grid allows. I prefer this to sending fewer cubes: callers of GenerateCubesOfType ask for a count, and a player who needs cubes should not lose them because the view is busy.

Take a view 2000 units wide and 1500 high, centred on zero. Two cubes draw viewport points (0.5, 0.5) and (0.55, 0.5). The present lines put them at x 0 and x 100 on the same height, 100 units apart and well inside each other's tap boxes. With the new lines the second draw is refused because 100 is less than 400. If the next draw is (0.8, 0.5), it gives x 600, which is 600 units away, and the cube goes there.

Now suppose a cube rests at the centre of that view and all ten draws come up (0.5, 0.5). Today the new cube lands exactly on the old one. Under the new lines the grid is searched: its columns stand at x -700, -420, -140, 140, 420 and 700, its rows at y -375, -125, 125 and 375. Only the four places at x plus or minus 140 and y plus or minus 125 are too close, about 188 units away. The place at (140, 375) is a little over 400 away and counts as clear, so twenty places remain to choose from.

The distance is taken over x and y only. Both the ring and the random path set z from GetCubeDepth, so depth says nothing about whether two tap boxes cover each other on the screen. Places are world positions, which is also what the cubes are created with, so if the camera moves between two waves, the comparison still holds between the cubes themselves.

I leave the explicit placement alone. Whoever passes a position probably has a reason for that exact spot, such as a tutorial pointing at a cube, and shifting it would break that. The ring therefore ignores cubes already there. With a large count its members can also stand closer to one another than to the centre, which is how it behaves now and is not part of this need.

The search costs more than a single draw: at worst ten tries and twenty-four grid places, each asking Camera.main again and each compared with every cube on the screen. That happens only when a cube is created on a crowded screen, not on every frame, so I accept it over caching camera values. One effect to know about is that placing a cube can now use more than one pair of random numbers, so a test that seeds the generator and expects exact positions would have to be checked.

A test should pin down that several cubes created together in a roomy view have targets at least 400 apart, which fails if current positions are measured instead. It should also cover a fixed random source with a cube already at the drawn point, a view so full that nothing is clear and every requested cube still appears, and a place becoming free again after its cube is collected or expires. Finally, cubes sent to a given position should still arrive exactly there with others around.

@@ -17,6 +17,22 @@
 	/** Most attack or defense cubes held at once */
 	public const int MAX_HELD_CUBES = 12;
 
+	/** Distance between the places of two cubes that keeps their tap boxes from overlapping */
+	private const float CUBE_SPACING = 400;
+
+	/** The part of the view (0 to 1 each way) that random places are taken from */
+	private const float VIEW_LEFT = 0.15f;
+	private const float VIEW_RIGHT = 0.85f;
+	private const float VIEW_BOTTOM = 0.25f;
+	private const float VIEW_TOP = 0.75f;
+
+	/** Random places tried for a cube before that part of the view is searched */
+	private const int RANDOM_PLACE_TRIES = 10;
+
+	/** Grid of places looked at when no random try was clear of the other cubes */
+	private const int SEARCH_COLUMNS = 6;
+	private const int SEARCH_ROWS = 4;
+
 	/// <summary>
 	/// False while the player may not collect cubes (the tutorial's timer popup holds it).
 	/// </summary>
@@ -27,6 +43,9 @@
 	private GameObject m_CubeRoot;
 	private List<ChallengeCube> m_pszCubes;
 
+	/** Where each cube on the screen rests, or will rest once it has flown in */
+	private Dictionary<ChallengeCube, Vector3> m_pszPlaces;
+
 	private int m_iAttackCubes;
 	private int m_iDefenseCubes;
 	private int m_iNeutralCubes;
@@ -45,6 +64,7 @@
 		m_Scenario = _Challenge.GetScenario();
 		m_CubeRoot = new GameObject("ChallengeCubes");
 		m_pszCubes = new List<ChallengeCube>();
+		m_pszPlaces = new Dictionary<ChallengeCube, Vector3>();
 		m_CollectCubeEnabled = true;
 		m_fTimeToNextWave = m_Scenario.cubeGenerationTime;
 		m_bFrozen = true;
@@ -76,6 +96,7 @@
 			if (!m_pszCubes[i].Update(Time.deltaTime, !m_bDestructionPaused))
 			{
 				m_pszCubes[i].Destroy();
+				m_pszPlaces.Remove(m_pszCubes[i]);
 				m_pszCubes.RemoveAt(i);
 			}
 		}
@@ -113,9 +134,9 @@
 			Vector3 target = center;
 			if (i > 0)
 			{
-				// 400 units apart, so their tap boxes do not overlap.
+				// CUBE_SPACING from the first, so their tap boxes do not overlap.
 				float angle = (i - 1) * 2 * (float)System.Math.PI / System.Math.Max(1, count - 1);
-				target += new Vector3((float)System.Math.Cos(angle) * 400, (float)System.Math.Sin(angle) * 400, 0);
+				target += new Vector3((float)System.Math.Cos(angle) * CUBE_SPACING, (float)System.Math.Sin(angle) * CUBE_SPACING, 0);
 			}
 			ChallengeCube cube = CreateCube(type, target);
 			if (firstCube == null)
@@ -240,6 +261,7 @@
 			return false;
 		}
 		m_pszCubes.Remove(cube);
+		m_pszPlaces.Remove(cube);
 		cube.Destroy();
 
 		switch (cube.GetCubeType())
@@ -291,6 +313,7 @@
 			m_pszCubes[i].Destroy();
 		}
 		m_pszCubes.Clear();
+		m_pszPlaces.Clear();
 		UnityEngine.Object.Destroy(m_CubeRoot);
 	}
 
@@ -321,15 +344,85 @@
 		spawn = new Vector3(target.x, spawn.y, target.z);
 		ChallengeCube cube = new ChallengeCube(type, spawn, target, m_Scenario.cubeLifeTime, m_CubeRoot.transform);
 		m_pszCubes.Add(cube);
+		m_pszPlaces.Add(cube, target);
 		return cube;
 	}
 
 	/// <summary>
-	/// A place in the middle of the view, clear of the screen's top and bottom bars.
+	/// A place in the middle of the view, clear of the screen's top and bottom bars and, as long as
+	/// there is room, of the cubes already on the screen.
 	/// </summary>
 	private Vector3 GetRandomScreenPosition()
 	{
-		Vector3 position = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(0.15f, 0.85f), Random.Range(0.25f, 0.75f), 0));
+		for (int i = 0; i < RANDOM_PLACE_TRIES; i++)
+		{
+			Vector3 position = GetPlaceInView(Random.Range(VIEW_LEFT, VIEW_RIGHT), Random.Range(VIEW_BOTTOM, VIEW_TOP));
+			if (GetDistanceToNearestCube(position) >= CUBE_SPACING)
+			{
+				return position;
+			}
+		}
+		return SearchScreenPosition();
+	}
+
+	/// <summary>
+	/// Looks over a grid of places in the middle of the view: one of those clear of every cube, or,
+	/// on a screen too full for that, the one farthest from its nearest cube.
+	/// </summary>
+	private Vector3 SearchScreenPosition()
+	{
+		List<Vector3> clearPlaces = new List<Vector3>();
+		Vector3 farthest = new Vector3();
+		float farthestDistance = -1;
+		for (int column = 0; column < SEARCH_COLUMNS; column++)
+		{
+			float viewX = VIEW_LEFT + (VIEW_RIGHT - VIEW_LEFT) * column / (SEARCH_COLUMNS - 1);
+			for (int row = 0; row < SEARCH_ROWS; row++)
+			{
+				float viewY = VIEW_BOTTOM + (VIEW_TOP - VIEW_BOTTOM) * row / (SEARCH_ROWS - 1);
+				Vector3 position = GetPlaceInView(viewX, viewY);
+				float distance = GetDistanceToNearestCube(position);
+				if (distance >= CUBE_SPACING)
+				{
+					clearPlaces.Add(position);
+				}
+				if (distance > farthestDistance)
+				{
+					farthestDistance = distance;
+					farthest = position;
+				}
+			}
+		}
+
+		if (clearPlaces.Count > 0)
+		{
+			return clearPlaces[Random.Range(0, clearPlaces.Count)];
+		}
+		return farthest;
+	}
+
+	/// <summary>
+	/// How far the position is from the nearest place a cube rests at or flies to, as seen on the
+	/// screen (float.MaxValue while there are no cubes).
+	/// </summary>
+	private float GetDistanceToNearestCube(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 place in m_pszPlaces.Values)
+		{
+			float dx = place.x - position.x;
+			float dy = place.y - position.y;
+			nearest = System.Math.Min(nearest, (float)System.Math.Sqrt(dx * dx + dy * dy));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// The world position of a point of the view (0 to 1 each way), at the depth of the cubes.
+	/// </summary>
+	private static Vector3 GetPlaceInView(float viewX, float viewY)
+	{
+		Vector3 position = Camera.main.ViewportToWorldPoint(new Vector3(viewX, viewY, 0));
 		return new Vector3(position.x, position.y, GetCubeDepth());
 	}
 
